The policy details popup shows a nature of work for only one risk entry, even when the personal accident policy holds several. A customer with more than one entry cannot tell that the others exist, so the popup misstates what is covered.

Every entry's nature of work should appear, in policy order and numbered when there is more than one. A long list should start with the first three and let the customer open and close the rest. Policies with one entry or none should read as today. Rows should take only the height their own text needs.

The gap sits in the constructor. WorkNature.Text is taken from INS_PA_RISK through FirstOrDefault, so whatever the list holds, one string reaches the screen. The comment above that line says as much: it takes only the first risk entry. Nothing on that row hints that more entries exist, which makes this worse than an empty field, because the customer reads a complete-looking answer that may be partial.

The layout is built around the same assumption. The policy card comes from CreateDetailsGrid(5), and each AddDetailRow call passes a fixed row number, with the nature of work at 0 and the end date at 4. Adding a second nature of work would mean shifting every later number and knowing the total before the grid is created. So the fix cannot be confined to the constructor; the card has to accept a number of rows that depends on the data.

The cheapest option is to join all the texts into the existing label, separated by commas. I reject it because each text is free wording that may itself contain commas, so the customer could not see where one entry ends and the next begins. It would also turn one row into a paragraph for a larger policy. One row per entry keeps the caption and value shape that the rest of the card already has.

Keeping the grid and computing its row count is the next option. The trouble is the star height: every row gets an equal share, so one long text that wraps would probably stretch all its neighbours to match. It also suits folding badly, since a row definition stays in the grid when the cell inside it is hidden. A vertical StackLayout avoids both problems. It appends without row numbers, lets each row have its own height, and skips invisible children together with their spacing.

I therefore replace CreateDetailsGrid with CreateDetailRows, which returns a StackLayout using the same ByIdiom(10, 20) value for its spacing. AddDetailRow loses its row parameter and simply appends. Both cards use it, so they keep looking alike. The visible side effect is that rows are no longer forced to equal height; for single-line values that should hardly show, and for a wrapped value it is an improvement.

The natures of work get their own nested stack, WorkNatureRows, placed first in the policy card where the single row sits now. Nesting matters because these rows can be added after the card is complete. When the customer opens the list, new rows go to the end of the nested stack and still land above the sum insured, without any index arithmetic. The nested stack uses the same spacing as the outer one, so the gaps match.

A policy may carry many entries, and listing all of them at once would push the sum insured, currency and dates far down. I show three at first and put a tappable label below them. Three is a judgement: enough that small policies never meet the link, few enough that the rest of the card stays close. The link states the total, so even in the folded state the customer knows how many entries there are, which is the very thing missing today.

Take five entries: Driver, Clerk, Welder, Cook and Porter. Under the present lines the card shows "Nature of work:" with Driver, and the other four are nowhere. Under the new lines it opens with "Nature of work 1:" Driver, "Nature of work 2:" Clerk and "Nature of work 3:" Welder, followed by "Show all 5". A tap adds Cook and Porter as 4 and 5 and changes the link to "Show fewer"; a second tap hides those two again.

Now take a single entry, Clerk. Today the caption is "Nature of work:" and the value is Clerk. ShowWorkNatures only numbers captions when the count differs from 1, so the caption and value come out identical, and the link stays hidden because 1 is not greater than 3. A policy with exactly three entries shows all three, numbered, also without a link.

A missing or empty list needs care. At present the null-conditional chain yields null, so the caption stands with nothing beside it. I keep that by falling back to an empty sequence and then applying DefaultIfEmpty, which gives one null text. The display method therefore always has at least one entry and needs no special branch. An entry with no text among several keeps its numbered row with a blank value; dropping it would make the count wrong and hide an entry again.

Rows beyond the third are created only when the list is first opened. ShowWorkNatures starts its building loop at the number of rows already present, so repeated taps never duplicate anything, and afterwards it only sets IsVisible on each child. I prefer that to clearing and rebuilding on every tap, since the texts are read once in the constructor and cannot change while the popup is open.

The other values, such as PH_SI and PH_CUR_CODE, are still attached through SetBinding. The natures of work stay a plain read, as the single one is now. A bindable list would need a template and its own numbering and folding logic, which is a lot of machinery for data that this popup only displays. The order of work also stays: the layout creates WorkNatureRows and WorkNatureLink first, and the constructor then fills them.

PolicyOptionsViewModel opens this popup with new PaDetailsPage() and no arguments, and that constructor keeps its shape, so the caller needs no change. The list is still a plain sequence of entries to this page, so I assume nothing about its concrete type beyond what FirstOrDefault already requires. What remains to be checked on a device is that the surrounding body scrolls comfortably when a long list is opened and then closed near the bottom.

A test should walk the built content for zero, one, three, four and five entries. Zero must give one unnumbered caption with no value, one must match the present text, three must show no link, and four must show three rows with "Show all 4". For five, it should toggle twice and then once more, checking order, numbering and that the row count stays at five. A blank entry in the middle should keep its number, and both cards should still list the same remaining captions in the same order.

@@ -1,10 +1,12 @@
 /*
  * Shows a bottom-sliding popup with the personal and policy details held in
  * Common.ExpandedPolicyDetails. InitializeComponent builds the whole layout in code and fills the
- * label fields, so the constructor must call it before binding those labels. Tapping the close
- * image pops the popup.
+ * view fields, so the constructor must call it before binding the labels or showing the natures
+ * of work. Those get one row per risk entry of the policy; a long list starts folded, and a link
+ * below it unfolds it. Tapping the close image pops the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -18,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaDetailsPage : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // How many natures of work are shown while the list is folded.
+        private const int FoldedWorkNatureCount = 3;
+
+        // One text per risk entry, in policy order. Holds a single null if there are no entries.
+        private List<string> WorkNatures;
+        private bool WorkNaturesUnfolded;
+
         private Frame MainFrame;
         private Frame PersonalFrame;
         private Label Name;
@@ -25,7 +34,8 @@
         private Label Email;
         private Label Occupation;
         private Frame PolicyFrame;
-        private Label WorkNature;
+        private StackLayout WorkNatureRows;
+        private Label WorkNatureLink;
         private Label SI;
         private Label Currency;
         private Label StartDate;
@@ -40,14 +50,51 @@
             Mobile.SetBinding(Label.TextProperty, "PH_CUST_PHONE");
             Email.SetBinding(Label.TextProperty, "PH_CUST_EMAIL");
             Occupation.SetBinding(Label.TextProperty, "PH_OCCUPATION");
-            // Set once instead of bound, and takes only the first risk entry; it ends up null if
-            // the list is null or empty.
-            WorkNature.Text = Common.ExpandedPolicyDetails.INS_PA_RISK?.FirstOrDefault()?.PR_WORK_NATURE;
+            // Read once instead of bound. A null or empty list counts as one entry without a text,
+            // so the caption still appears.
+            WorkNatures = (Common.ExpandedPolicyDetails.INS_PA_RISK?.Select(risk => risk?.PR_WORK_NATURE)
+                ?? Enumerable.Empty<string>()).DefaultIfEmpty().ToList();
+            ShowWorkNatures();
             SI.SetBinding(Label.TextProperty, "PH_SI");
             Currency.SetBinding(Label.TextProperty, "PH_CUR_CODE");
             StartDate.SetBinding(Label.TextProperty, "FormattedStartDate");
             EndDate.SetBinding(Label.TextProperty, "FormattedEndDate");
         }
+
+        /// <summary>
+        /// Brings the nature of work rows and the link below them in line with the folded or
+        /// unfolded state. Needs the layout and WorkNatures to be in place.
+        /// </summary>
+        private void ShowWorkNatures()
+        {
+            var visibleCount = WorkNaturesUnfolded
+                ? WorkNatures.Count
+                : Math.Min(WorkNatures.Count, FoldedWorkNatureCount);
+
+            // Starts after the rows that exist already, so each row is built once, and only when
+            // it is first needed.
+            for (var i = WorkNatureRows.Children.Count; i < visibleCount; i++)
+            {
+                // A single entry needs no number.
+                var caption = WorkNatures.Count == 1 ? "Nature of work:" : $"Nature of work {i + 1}:";
+                AddDetailRow(WorkNatureRows, caption).Text = WorkNatures[i];
+            }
+
+            for (var i = 0; i < WorkNatureRows.Children.Count; i++)
+            {
+                WorkNatureRows.Children[i].IsVisible = i < visibleCount;
+            }
+
+            WorkNatureLink.IsVisible = WorkNatures.Count > FoldedWorkNatureCount;
+            WorkNatureLink.Text = WorkNaturesUnfolded ? "Show fewer" : $"Show all {WorkNatures.Count}";
+        }
+
+        private void WorkNatureLink_OnTapped(object sender, EventArgs e)
+        {
+            WorkNaturesUnfolded = !WorkNaturesUnfolded;
+            ShowWorkNatures();
+        }
+
         private async void Close_OnTapped(object sender, EventArgs e)
         {
            // Removes the topmost popup from the popup navigation stack.
@@ -74,6 +121,11 @@
 
             var infoStyle = new Style(typeof(Label));
             infoStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = textColor });
+
+            var linkStyle = new Style(typeof(Label));
+            linkStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            linkStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start });
+            linkStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#0B1E60") });
 
             var frameStyle = new Style(typeof(Frame));
             frameStyle.Setters.Add(new Setter { Property = Frame.HasShadowProperty, Value = true });
@@ -94,6 +146,7 @@
                 { "Heading", headingStyle },
                 { "SubHeading", subHeadingStyle },
                 { "Info", infoStyle },
+                { "Link", linkStyle },
                 { "Frame", frameStyle },
                 { "Underline", underlineStyle }
             };
@@ -140,20 +193,29 @@
                 Children = { titleLabel, closeImage }
             };
 
-            var personalGrid = CreateDetailsGrid(4);
-            Name = AddDetailRow(personalGrid, 0, "Name:");
-            Mobile = AddDetailRow(personalGrid, 1, "Contact No:");
-            Email = AddDetailRow(personalGrid, 2, "Email:");
-            Occupation = AddDetailRow(personalGrid, 3, "Occupation:");
-            PersonalFrame = new Frame { Style = frameStyle, Content = personalGrid };
-
-            var policyGrid = CreateDetailsGrid(5);
-            WorkNature = AddDetailRow(policyGrid, 0, "Nature of work:");
-            SI = AddDetailRow(policyGrid, 1, "Sum Insured:");
-            Currency = AddDetailRow(policyGrid, 2, "Currency:");
-            StartDate = AddDetailRow(policyGrid, 3, "Start Date:");
-            EndDate = AddDetailRow(policyGrid, 4, "End Date:");
-            PolicyFrame = new Frame { Style = frameStyle, Content = policyGrid };
+            var personalRows = CreateDetailRows();
+            Name = AddDetailRow(personalRows, "Name:");
+            Mobile = AddDetailRow(personalRows, "Contact No:");
+            Email = AddDetailRow(personalRows, "Email:");
+            Occupation = AddDetailRow(personalRows, "Occupation:");
+            PersonalFrame = new Frame { Style = frameStyle, Content = personalRows };
+
+            // Stays empty here; ShowWorkNatures adds the rows. A stack of its own keeps rows that
+            // are added later above the sum insured.
+            WorkNatureRows = CreateDetailRows();
+            WorkNatureLink = new Label { Style = linkStyle, FontSize = ByIdiom(12, 20) };
+            var linkTap = new TapGestureRecognizer();
+            linkTap.Tapped += WorkNatureLink_OnTapped;
+            WorkNatureLink.GestureRecognizers.Add(linkTap);
+
+            var policyRows = CreateDetailRows();
+            policyRows.Children.Add(WorkNatureRows);
+            policyRows.Children.Add(WorkNatureLink);
+            SI = AddDetailRow(policyRows, "Sum Insured:");
+            Currency = AddDetailRow(policyRows, "Currency:");
+            StartDate = AddDetailRow(policyRows, "Start Date:");
+            EndDate = AddDetailRow(policyRows, "End Date:");
+            PolicyFrame = new Frame { Style = frameStyle, Content = policyRows };
 
             var body = new StackLayout
             {
@@ -192,22 +254,18 @@
         }
 
         /// <summary>
-        /// Every row gets an equal star height, so the rows share the grid's height evenly.
-        /// </summary>
-        private static Grid CreateDetailsGrid(int rowCount)
-        {
-            var grid = new Grid { RowSpacing = ByIdiom(10, 20) };
-            for (var i = 0; i < rowCount; i++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            }
-            return grid;
-        }
-
-        /// <summary>
-        /// Returns the empty value label so the caller can keep it in a field and bind it later.
-        /// </summary>
-        private Label AddDetailRow(Grid grid, int row, string caption)
+        /// Every row is as tall as its own content, and a hidden row takes no space.
+        /// </summary>
+        private static StackLayout CreateDetailRows()
+        {
+            return new StackLayout { Spacing = ByIdiom(10, 20) };
+        }
+
+        /// <summary>
+        /// Appends a row below the ones already there. Returns the empty value label so the caller
+        /// can set its text, or keep it in a field and bind it later.
+        /// </summary>
+        private Label AddDetailRow(StackLayout rows, string caption)
         {
             var captionLabel = new Label { Style = (Style)Resources["SubHeading"], Text = caption, FontSize = ByIdiom(12, 20) };
             var valueLabel = new Label { Style = (Style)Resources["Info"], FontSize = ByIdiom(12, 20) };
@@ -218,9 +276,7 @@
             };
             var underline = new BoxView { Style = (Style)Resources["Underline"] };
             var cell = new StackLayout { Children = { line, underline } };
-            // The row should be below the grid's rowCount for the cell to land in a defined row.
-            Grid.SetRow(cell, row);
-            grid.Children.Add(cell);
+            rows.Children.Add(cell);
             return valueLabel;
         }
     }
